Once a XianShiPenDetect is constructed, nothing can stop it. Its background task either retries opening the device every second forever, or sits in an infinite wait for the driver's event. The file and event handles stay open, and the thread lives until the process exits. Owners such as the pen monitor and the tests need a way to shut detection down. After that no new device open or key read should start, and both handles should be closed promptly, even when no pen is attached and no key is ever pressed. Calling it more than once must be harmless.

Today the constructor calls Init, which starts a long-running task that loops on `while (!OpenXianShiPen()) Thread.Sleep(1000);`. When the device is missing, that loop runs for the life of the process. When the device opens, OpenXianShiPen hands off to TryToConnectIoControl. There the thread blocks in `WaitForSingleObject(myEventHandle, uint.MaxValue)`, which is an infinite wait, and it only wakes when the driver signals or the wait fails. The class keeps no reference to the task and has no cancellation signal, so no caller can end either loop. Once the read loop has started, the `finally` block that closes the file and event handles only runs when the read loop ends on its own.

That is the gap. The pen monitor creates a detector and attaches a handler, and a test does the same, but neither has a way to let go of it. In tests especially, every construction leaves behind a dedicated thread. Without a device, that thread wakes once a second to call CreateFile and log the failure. With a device, it holds the file open with no sharing, so any later detector in the same process keeps failing in its own retry loop.

I want a public Stop method backed by a CancellationTokenSource field, and an IsStopped property that reports whether it has been called. The class will implement IDisposable with Dispose simply calling Stop, so an owner or a test can write `using`. Stop only calls Cancel. Cancel on an already-cancelled source does nothing, and concurrent calls are safe, so calling it twice needs no extra guard.

There are two places where the worker can be parked, and each needs its own treatment. In the retry loop, I replace `Thread.Sleep(1000)` with `stopToken.WaitHandle.WaitOne(RetryIntervalMilliseconds)`, keeping the same 1000 ms, and break when it returns true. I also check `IsCancellationRequested` before each OpenXianShiPen call. A Stop made while the device is absent therefore ends the pause at once, and no further CreateFile happens. A Stop made before the task has even begun is seen by the first check of the loop condition.

The read loop is the harder place, because it sits in an infinite kernel wait on an event only the driver sets. The code itself suggests two ways to break it. The first is to wrap the raw event handle in a WaitHandle and use WaitHandle.WaitAny together with the token's wait handle. That needs a small WaitHandle subclass around a SafeWaitHandle that must not own the handle, since the `finally` block already closes it. It also changes failure behaviour. A wait on a bad handle would throw from WaitAny instead of returning a non-zero code, and that exception would end up on a task nobody observes.

The second way keeps the existing Win32 call but gives it a finite timeout and checks the token between waits. I choose this one. It uses WaitForSingleObject exactly as it is called now, with only a different timeout value. It keeps the present rule that a result of 0 means signalled and any other unexpected result ends the loop.

The price is that the thread wakes every StopPollMilliseconds, which I set to 200, while no keys arrive. That is a cheap check of a flag five times a second. It also bounds how long Stop takes to release the handles: at most one slice, plus whatever a running GetKey handler takes.

The loop becomes `while (true)` with three checks after each wait. The first is the stop check. It comes before anything else, so that once Stop has been called no new DeviceIoControl read starts and no new GetKey is raised. The second is `waitResult == WaitTimeout`, where WaitTimeout is the 0x102 that WaitForSingleObject returns on a timed-out wait; it simply continues. The third is a non-zero result, which breaks as before. A zero result falls through into the unchanged body.

I declare WaitTimeout as uint to match the DWORD results. Whatever integer type the Win32Methods wrapper actually returns, comparing it with a non-negative constant compiles, just as the existing `== 0` does. The timeout argument already accepts `uint.MaxValue`, so a uint constant of 200 fits the same parameter.

When the loop breaks on Stop, TryToConnectIoControl returns true. The `finally` in OpenXianShiPen then closes both handles, and the retry loop's `!OpenXianShiPen()` is false, so the task ends. Returning true rather than false matters. A false return would send the retry loop into its pause, where the token check would end it anyway, but true avoids that extra step and matches the existing meaning: the connection ended, so stop retrying.

Here are two concrete cases. First, no pen is attached and Stop is called. Under the present lines, the task keeps calling CreateFile, logs "CreateFile" with the error each time, and sleeps 1000 ms, forever. Under the new lines, the pending WaitOne returns true immediately and the loop breaks. There are no more CreateFile calls, and the task finishes.

Second, the pen is connected, nobody presses a key, and Stop is called. Under the present lines, WaitForSingleObject with uint.MaxValue never returns, so both handles stay open indefinitely. Under the new lines, the current 200 ms wait returns 0x102, the stop check sees the cancelled token and breaks, true is returned, and the `finally` closes the file handle and the event handle.

Some edge cases need thought. If the driver signals at the same moment Stop is called, the wait returns 0, but the stop check runs first, so that key is not read. I prefer the guarantee that nothing new happens after Stop over delivering one last key. If Stop is called from inside a GetKey handler, it runs on the worker thread itself. That is why Stop must not block waiting for the task: it would wait on its own thread forever. Because Stop only cancels, the handler returns, the buffer is freed, and the next iteration's stop check ends the loop.

If Stop comes after CreateFile but before the event is registered, the registration still happens, the first wait returns within one slice, and the handles are closed normally. I deliberately do not dispose the CancellationTokenSource in Dispose. The worker may still read `stopToken.WaitHandle` after the owner has disposed the detector, and touching that property on a disposed source would throw on the background thread. For a source without timers, skipping Dispose leaks nothing that matters.

Nothing else changes for existing callers. The parameterless constructor still starts detection immediately, GetKey is still raised on the worker thread with the same sender and key, and the retry interval stays one second. Some comments become false and need mending: the file header gains a sentence about Stop, and the docstring of TryToConnectIoControl must mention the timed-out waits and the stop condition. The comment above the wait that calls uint.MaxValue the infinite timeout must describe the sliced wait instead.

A test should pin down several things. A detector constructed with no device reports IsStopped false, then true after Stop. Calling Stop twice, or Dispose after Stop, does not throw. Where a device or fake driver is available, no GetKey is raised after Stop, and a second detector constructed after the first has stopped can open the device, which shows the unshared handle was actually released.

@@ -4,7 +4,8 @@
  * the device is open, an event handle is registered with the driver through one control code; the
  * loop then waits on that event and fetches a CallbackInfo through a second control code each time
  * it is signalled. Both handles are closed when the loop ends, and Win32 failures are logged with
- * their system message.
+ * their system message. Stop (or Dispose) ends the retry loop at once and the read loop within one
+ * poll interval; after that no new device open or key read is started.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
     /// <summary>
     /// 现时笔插上自动识别类
     /// </summary>
-    public class XianShiPenDetect
+    public class XianShiPenDetect : IDisposable
     {
         /// <summary>
         /// 现时笔的按键事件
@@ -26,6 +27,32 @@
         public event EventHandler<int>? GetKey;
 
         private const string HidName = @"\\.\devPenfilterlp";
+
+        /// <summary>
+        /// Pause between attempts to open the device.
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Length of one wait on the driver event; Stop is noticed between two waits.
+        /// </summary>
+        private const uint StopPollMilliseconds = 200;
+
+        /// <summary>
+        /// WaitForSingleObject result when the timeout elapsed without a signal (WAIT_TIMEOUT).
+        /// </summary>
+        private const uint WaitTimeout = 0x102;
+
+        // Never disposed: the worker may still read its WaitHandle after the owner is done.
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True once Stop or Dispose has been called.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _stopSource.IsCancellationRequested; }
+        }
 
         public XianShiPenDetect()
         {
@@ -35,15 +62,42 @@
         }
 
         /// <summary>
+        /// Stops detection. The retry loop ends at once; an open connection is dropped within
+        /// StopPollMilliseconds and both handles are closed. No new key read starts afterwards.
+        /// Does not wait for the background thread, so it is safe to call from a GetKey handler,
+        /// and calling it more than once is harmless.
+        /// </summary>
+        public void Stop()
+        {
+            _stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Same as Stop.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void Init()
         {
+            CancellationToken stopToken = _stopSource.Token;
             //在线程里通讯,不阻塞调用方
             Task.Factory.StartNew(() =>
             {
-                //直到打开 usb hid 的文件句柄
-                while (!OpenXianShiPen()) Thread.Sleep(1000);
+                //直到打开 usb hid 的文件句柄，或者调用了 Stop
+                while (!stopToken.IsCancellationRequested && !OpenXianShiPen())
+                {
+                    // Waiting on the token instead of sleeping lets Stop end the pause at once.
+                    if (stopToken.WaitHandle.WaitOne(RetryIntervalMilliseconds))
+                    {
+                        break;
+                    }
+                }
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -91,9 +145,10 @@
         }
 
         /// <summary>
-        /// Blocks for as long as the connection lasts. It hands the event handle to the driver
-        /// once, then, while the wait returns 0, reads one CallbackInfo per signal and raises
-        /// GetKey with its KeyType. When the wait returns anything else, the loop ends and true is
+        /// Blocks for as long as the connection lasts or until Stop is called. It hands the event
+        /// handle to the driver once, then, while the wait returns 0, reads one CallbackInfo per
+        /// signal and raises GetKey with its KeyType. A wait that times out is simply repeated.
+        /// When Stop has been called, or the wait returns anything else, the loop ends and true is
         /// returned.
         /// </summary>
         private bool TryToConnectIoControl(int fileHandle, IntPtr myEventHandle, int ioctlReadFile)
@@ -117,11 +172,28 @@
 
             //释放预备线程的注册事件用的内存
             Marshal.FreeHGlobal(addressOfMyEventHandle);
-            // The registration buffer is freed before this loop. uint.MaxValue is the infinite
-            // timeout, so the thread sleeps until the driver signals, and a result of 0 means the
-            // event was signalled.
-            while (Win32Methods.WaitForSingleObject(myEventHandle, uint.MaxValue) == 0)
-            {
+            // The registration buffer is freed before this loop. The wait is cut into slices of
+            // StopPollMilliseconds so that Stop is noticed without a signal from the driver; a
+            // timeout only means nothing arrived yet, and a result of 0 means the event was
+            // signalled. Stop is checked first, so no read starts after it was called.
+            while (true)
+            {
+                var waitResult = Win32Methods.WaitForSingleObject(myEventHandle, StopPollMilliseconds);
+                if (_stopSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (waitResult == WaitTimeout)
+                {
+                    continue;
+                }
+
+                if (waitResult != 0)
+                {
+                    break;
+                }
+
                 int ioctlGetData = Win32Methods.CTL_CODE(0x22, 0x800, 0, 0);
                 IntPtr eventHandleBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(myEventHandle));
                 Marshal.WriteIntPtr(eventHandleBuffer, myEventHandle);
